The picker structs for dialog and scope settings start with cbSize at zero. Nothing here fills it, so any caller who forgets, or hard-codes a size for one pointer width, gets a failed picker initialisation. Creating these structs should yield a correct size on both 32-bit and 64-bit.

DSOP_SCOPE_INIT_INFO and DSOP_INIT_INFO both lead with a cbSize field. The summary on the scope struct says it must hold the marshalled size, but both are plain sequential structs with no constructor logic, so a default or `new` instance carries cbSize = 0. The native picker very probably checks cbSize against its own struct size and rejects the call. Every caller must remember to set the field and compute the size correctly, and nothing in these types helps with either.

Getting the number by hand is error-prone because both structs hold pointers: two LPWStr strings in the scope struct, and a string plus two IntPtr fields in the init struct. For DSOP_SCOPE_INIT_INFO the layout follows from the fields: three uints and a 16-byte DSOP_FILTER_FLAGS give 28 bytes. Then come two pointers and the trailing hr. That is 40 bytes in a 32-bit process and 56 in a 64-bit one, once alignment padding comes in. A size typed in as 40 is right only in a 32-bit process. Marshal.SizeOf on the struct type measures the marshalled layout the interop layer actually produces, so it is the only source that stays right on both.

I considered turning cbSize into a property or adding constructors. A property would break the sequential field layout, and C# structs cannot redefine the parameterless constructor. A static factory on each struct fills cbSize with Marshal.SizeOf(typeof(...)) together with the fields a caller always has to set. That fixes the common path and leaves the public fields unchanged, so existing code that sets cbSize itself keeps working. For the scope struct the factory takes the type, scope and filter flags. For the init struct it takes the target computer, the unmanaged scope array pointer with its count, and the options. Attribute fetching stays zero and IntPtr.Zero unless the caller sets it afterwards.

Marshal comes from System.Runtime.InteropServices, which is already imported. A test should check that each factory's cbSize equals Marshal.SizeOf of its type and that the other arguments land in the matching fields. The hr field stays untouched, since the picker writes it back.

@@ -29,6 +29,19 @@
         /// Filled in by the picker with the result of initializing this scope.
         /// </summary>
         public uint hr;
+
+        /// <summary>
+        /// Creates a scope with cbSize set to the marshalled size for the current process.
+        /// </summary>
+        public static DSOP_SCOPE_INIT_INFO Create(uint type, uint scope, DSOP_FILTER_FLAGS filterFlags)
+        {
+            DSOP_SCOPE_INIT_INFO info = new DSOP_SCOPE_INIT_INFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+            info.flType = type;
+            info.flScope = scope;
+            info.FilterFlags = filterFlags;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -45,6 +58,21 @@
         public uint flOptions;
         public uint cAttributesToFetch;
         public IntPtr apwzAttributeNames;
+
+        /// <summary>
+        /// Creates init info with cbSize set to the marshalled size for the current process.
+        /// </summary>
+        public static DSOP_INIT_INFO Create(string targetComputer, IntPtr scopeInfos, uint scopeCount, uint options)
+        {
+            DSOP_INIT_INFO info = new DSOP_INIT_INFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO));
+            info.pwzTargetComputer = targetComputer;
+            info.aDsScopeInfos = scopeInfos;
+            info.cDsScopeInfos = scopeCount;
+            info.flOptions = options;
+            info.apwzAttributeNames = IntPtr.Zero;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
